Callers of the sound manager can start and stop a named sound, but they cannot ask whether it is currently playing. Without that, code that must not restart a running sound, such as a timer tick, cannot tell. Please add a query for it that works by name.

The manager looks up a GameSound by Name with FirstOrDefault. It then plays, stops, or reads and sets the volume of that entry's AudioSource. There is no read-only way to learn whether that source is running. The non-one-shot path of Play always calls source.Play(), and on a source that is already playing this starts the clip again from the beginning. The trivia code calls Play("Timer",1). A caller that wants to start the timer only if it is not already going has to reach into Sounds and find the source itself. Exposing the playing state next to Stop keeps that lookup in one place.

I follow the pattern already used by GetVolume and Stop. A public method takes the sound name, finds the first match, and delegates to an overload that takes an AudioSource. That overload returns source.isPlaying. When no name matches, the default GameSound has a null source. The name-based method then returns false. This mirrors GetVolume returning -1 for an unknown name, since "not playing" is the natural answer for a sound that does not exist. I make the AudioSource overload public, like Stop(AudioSource), so callers that already hold a source can use it. I also update the header comment, because it lists what the class does and what unknown names return.

Some cases need thought. Muting through AudioListener.volume does not stop any source, so IsPlaying still reports true for a sound that plays while muted. That is correct, because the sound is running and only the listener is silent. Whether isPlaying reflects a clip started through PlayOneShot still has to be checked. The question mainly concerns Play-started sounds like the timer. A test should pin down three things. An unknown name gives false. A name whose source has been played gives true. The same name after Stop gives false.

For example, with a "Timer" entry that has not started, IsPlaying("Timer") returns false, and after Play("Timer",1) it returns true. For "Missing", which is not in Sounds, the call returns false and touches nothing. Today neither question can be asked through the manager at all.

@@ -1,7 +1,8 @@
 /*
- * Plays, stops and sets the volume of named AudioSources listed in Sounds, and keeps a three-state
- * mute setting. Each name-based method uses the first entry with a matching Name; when none
- * matches it does nothing, and GetVolume returns -1.
+ * Plays, stops and sets the volume of named AudioSources listed in Sounds, reports whether one is
+ * playing, and keeps a three-state mute setting. Each name-based method uses the first entry with
+ * a matching Name; when none matches it does nothing, GetVolume returns -1 and IsPlaying returns
+ * false.
  */
 using UnityEngine;
 using System.Linq;
@@ -99,6 +100,21 @@
 		source.Stop();
 	}
 
+    public bool IsPlaying(string SoundName)
+    {
+        var sound = Sounds.FirstOrDefault(t => t.Name == SoundName);
+        if (sound.source != null)
+        {
+            return IsPlaying(sound.source);
+        }
+        return false;
+    }
+
+    public bool IsPlaying(AudioSource source)
+    {
+        return source.isPlaying;
+    }
+
     /// <summary>
     /// Cycles a stored value 0 → 1 → 2 → 0: 0 is sound on, 1 is muted with vibration on, and 2 is
     /// muted with vibration off. With read true it only applies the stored state; otherwise it
